The two colon converters only look at the very last character of a caption. Any whitespace after the colon, or a colon with a space before it, breaks them. A French-style caption such as "Puissance :" loses its colon but keeps a dangling space. A caption like "Name " gets "Name :", and "Name: " becomes "Name: :". A caption ending in the full-width colon used by East Asian translations is not recognised at all, so it gets a second colon.

Trimming should remove the colon together with the spacing around it. Adding should never double a colon. Both should drop trailing whitespace, so that translated captions render cleanly next to their values.

Both converters test the caption with `EndsWith(":")` and do nothing else. `TrimColonConverter` cuts off exactly one character when that test passes. `AddColonConverter` returns the text unchanged when it passes and appends ":" when it fails. The overview layout binds label text to a caption through both converters. That caption is probably a localized string, and localized strings are where these assumptions break.

The converters go wrong in three ways. The first is trailing whitespace. "Name: " does not end with ":", so trimming leaves it as it is and adding produces "Name: :". The second is typography that puts a space, often a non-breaking one, before the colon. For "Puissance\u00A0:", trimming removes the colon and leaves "Puissance\u00A0", so the label ends in invisible whitespace that shifts its alignment. The third is the full-width colon U+FF1A used in Chinese and Japanese text. The converters do not treat it as a colon, so "功率：" becomes "功率：:".

I want one definition of "ends with a colon", and both converters should share it. They already share `BaseOneWayConverter`, so I put two protected static helpers there. `EndsWithColon` trims trailing whitespace and then checks the last character against a small set made of ':' and '\uFF1A'. `TrimTrailingColon` trims trailing whitespace and removes one recognised colon if present. It then trims again, so the space in front of the colon goes as well. `String.TrimEnd()` without arguments uses `char.IsWhiteSpace`, which covers the non-breaking space and the narrow no-break space, so I don't need my own list of whitespace characters. I thought about adding an extra character list to the `EndsWith` call. That would not cover the space in front of the colon, and it would still leave the two converters with diverging copies of the rule.

The rule for adding a colon follows from that. If the caption already ends with a colon, `AddColonConverter` returns it with only the trailing whitespace removed. A translator's "Nom :" keeps its own spacing, and "Name: " becomes "Name:". Otherwise it appends ":" to the end-trimmed text, so "Name " gives "Name:". This never guesses a language-specific spacing before the colon. It only avoids doubling one, which is the promise in the existing comment.

Some behaviour stays the same. Trimming still removes a single colon, so "Name::" still becomes "Name:" as the current comment describes. "Leistung:" still trims to "Leistung", and "Leistung" still gains a colon. A non-string value still throws `InvalidCastException` from the cast. Null still throws, but now from `TrimEnd` instead of `EndsWith`, and I correct the comment to say `NullReferenceException` without naming the call. An empty caption still trims to "" and still becomes ":".

One visible difference is deliberate. Both converters now drop trailing whitespace even when no colon is involved. A whitespace-only caption "  " used to pass through trimming unchanged and now becomes "". Adding used to give "  :" and now gives ":". Leading whitespace is left alone in every case, since only the end of the caption matters here. The file header lists the helpers and converters in this file, so I add a sentence there about how the colon converters read a trailing colon. The old "Chop of colon" comment goes away with the code it described.

Nothing outside the two converters changes. `ConvertBack` still throws `NotSupportedException`. `OneWayDelegateConverter` and the striping code don't touch the new helpers. Subclasses elsewhere, such as the colour converters, only gain two protected statics they can ignore. The class and member names callers use stay as they are.

A test should pin down these cases:
- Trimming "Puissance\u00A0:" gives "Puissance".
- Trimming "Name: " gives "Name".
- Trimming "功率：" gives "功率".
- Trimming "Name::" gives "Name:".
- Trimming "Leistung:" gives "Leistung".
- Adding to "Name " gives "Name:".
- Adding to "Name: " gives "Name:".
- Adding to "Nom :" gives "Nom :".
- Adding to "功率：" leaves it unchanged.
- Adding to "" gives ":".
- A null value still throws.

@@ -3,6 +3,8 @@
  * color values, display names for output and input channels by index, striping of alternate grid
  * rows, and one-way value converters. The striping method builds its stripes with
  * OneWayDelegateConverter, and converters derived from BaseOneWayConverter cannot convert back.
+ * The colon converters ignore trailing whitespace and treat a space before a trailing colon, and
+ * the full-width colon, as part of that colon.
  */
 using QuareRia.Runtime;
 using ResourceLib;
@@ -161,6 +163,35 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Characters accepted as a trailing colon of a caption: the ASCII colon and the
+        /// full-width colon of East Asian texts.
+        /// </summary>
+        static readonly char[] CaptionColons = { ':', '\uFF1A' };
+
+        /// <summary>
+        /// True if the text, ignoring trailing whitespace, ends with a colon.
+        /// </summary>
+        protected static bool EndsWithColon(string text)
+        {
+            string trimmed = text.TrimEnd();
+            return trimmed.Length > 0 && Array.IndexOf(CaptionColons, trimmed[trimmed.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Drops trailing whitespace, then one trailing colon together with the whitespace
+        /// before it, e.g. the (non-breaking) space of "Nom :".
+        /// </summary>
+        protected static string TrimTrailingColon(string text)
+        {
+            string trimmed = text.TrimEnd();
+            if (EndsWithColon(trimmed))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            return trimmed;
+        }
     }
 
     public class OneWayDelegateConverter : BaseOneWayConverter
@@ -189,15 +220,11 @@
     {
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-string value throws InvalidCastException, and null throws on EndsWith.
+            // A non-string value throws InvalidCastException, and null throws NullReferenceException.
             string text = (string)value;
-            // Only one trailing colon is removed: "Name::" becomes "Name:".
-            if (text.EndsWith(":"))
-            {
-                // Chop of colon
-                text = text.Substring(0, text.Length - 1);
-            }
-            return text;
+            // Only one trailing colon is removed, along with whitespace around it: "Name::" becomes
+            // "Name:", "Name: " becomes "Name" and "Nom :" becomes "Nom".
+            return TrimTrailingColon(text);
         }
     }
 
@@ -206,13 +233,14 @@
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string text = (string)value;
-            // "Name" becomes "Name:", while "Name:" is returned unchanged, so the colon is never
-            // doubled.
-            if (text.EndsWith(":"))
-            {
-                return text;
-            }
-            return text + ":";
+            // "Name" becomes "Name:", while a text already ending in a colon keeps it, so the colon
+            // is never doubled. Trailing whitespace is dropped either way: "Name: " and "Name "
+            // become "Name:", and "Nom :" stays "Nom :".
+            if (EndsWithColon(text))
+            {
+                return text.TrimEnd();
+            }
+            return text.TrimEnd() + ":";
         }
     }
 }
